The options screen has no quick way to silence sound or music. Today a player has to press left up to ten times to reach 0. Getting the old level back means stepping right again and remembering where it was. Calling `ToggleMute(line)` on a row should drop that level to 0 and remember it. Calling it again should bring back exactly the level it had.

Right now the only way to change a level is `GoRight` or `GoLeft`. Each call plays `scrollSound` and moves `soundValue` (row 0) or `musicValue` (row 1) by a fixed 0.1. It then clamps the value and writes both to PlayerPrefs. Muting is just stepping down repeatedly, and nothing records the level the player left. Take sound at 0.7. Silencing it means pressing left until the display reads 0. Getting it back means pressing right seven times. Because the steps are float sums, the stored value may not be the exact 0.7 that was there before. `selectSound` is already a field of the class but no path here uses it. A confirm-style action on a row is the natural place for it.

I want one public method that takes the same row index as the Go methods, so the arrow or menu code that passes `line` can call it the same way. For row 0 it works like this. If `soundValue` is above 0, it stores that value in a private `soundBeforeMute` and sets the level to 0. If the level is already 0, it restores the stored value. Row 1 does the same with `musicValue` and `musicBeforeMute`. Afterwards both values are saved, exactly as the Go methods do, so PlayerPrefs stays in step with what is shown. Any other row changes nothing but still plays the sound and saves. That matches the documented behaviour of `GoRight`, so all three entry points behave alike.

I considered storing the pre-mute level in PlayerPrefs too. That would add new keys to saved data for a convenience feature, and a muted level is already saved as 0 under the existing keys. A fresh session simply starts from whatever was saved. Keeping the remembered levels in memory is enough.

On edge cases, the remembered fields start at 1. If a level is already 0 when the player first toggles it, for example because it was stepped down with `GoLeft` or loaded as 0, the toggle brings it up to full volume rather than leaving it silent. The stored value is only ever written while the level is above 0, so a restore can never land on 0 and leave the toggle stuck. Restoring puts back the exact float that was saved, not a sum of steps. The value came through the existing clamps, so `LateUpdate` still shows a whole percentage. `OnDisable` does not touch the new fields, so a mute survives leaving and re-entering the menu within a session, which seems right.

For example, with `soundValue` at 0.7 the first call with line 0 shows "0" and saves 0. A second call shows "70" and saves 0.7 again. With `musicValue` at 0 and no earlier mute, one call with line 1 shows "100". A test should check that toggling twice returns the original text for both rows. It should also check the restore-to-100 case, and that a line of 2 leaves both texts unchanged.

@@ -26,6 +26,9 @@
 	private bool canCycleRight = false;
 	private bool canCycleLeft = false;
 	private bool canPressO = false;
+	
+	private float soundBeforeMute = 1;
+	private float musicBeforeMute = 1;
 	
 	/// <summary>
 	/// A missing key starts that level at 1.
@@ -98,4 +101,30 @@
 		PlayerPrefs.SetFloat("Sound", soundValue);
 		PlayerPrefs.SetFloat("Music", musicValue);
 	}
+	
+	/// <summary>
+	/// Row 0 mutes or restores sound and row 1 mutes or restores music. A level above 0 drops to 0
+	/// and is remembered; a level at 0 goes back to the remembered level, or to 1 if none was kept.
+	/// Any other row changes neither but still plays the sound and saves both values.
+	/// </summary>
+	public void ToggleMute(int line){
+		audioComponent.PlayOneShot(selectSound);
+		if(line == 0){
+			if(soundValue > 0){
+				soundBeforeMute = soundValue;
+				soundValue = 0;
+			}
+			else soundValue = soundBeforeMute;
+		}
+		if(line == 1){
+			if(musicValue > 0){
+				musicBeforeMute = musicValue;
+				musicValue = 0;
+			}
+			else musicValue = musicBeforeMute;
+		}
+		
+		PlayerPrefs.SetFloat("Sound", soundValue);
+		PlayerPrefs.SetFloat("Music", musicValue);
+	}
 }
